Once the intro has started, nothing can cut it short. Its fades have to play out in full before the first act begins, which is tedious for anyone restarting the play or working on a later scene. Let other scripts raise an event named skip-intro that brings a running intro to its end quickly. The lights should move smoothly from wherever they are to the intro's normal final levels, without a jump, and the act should then begin exactly once. Raising the event when no intro is running must do nothing, and an intro nobody skips must play as it does today.

Start hands start-intro to a lambda that calls StartCoroutine(Intro()) and drops the result. Nothing in the class can refer to that running coroutine again, so the only way to the begin-act at the bottom of Intro is to sit through every step before it. The main light step alone moves time at 0.2 per second, which is five seconds. An event meant to cut this short has no listener here and nothing to act on.

The smallest basis for a skip is to keep the Coroutine that StartCoroutine returns. I store it in introCue, and a new skip-intro listener checks it, stops it, clears it and starts a short SkipIntro coroutine. An event suits this class because every other cue is wired by name in the same block, so whichever script decides that the player wants to skip needs no reference to this component. What raises it, a button or a menu, is a separate decision.

The obvious alternative is a flag that each loop in Intro tests. That would scatter the same check through every fade, and it would not shorten a WaitForSeconds already in progress, so a skip raised during a hold would lag. Stopping the coroutine works the same in a fade or a hold. Using the debug switch instead does not fit either: it is read once in Start, whereas a skip has to be possible while the intro is running.

I also decide against simply assigning the final levels. Going from black to a lit room in one frame is harsh, particularly in a headset. SkipIntro reads the current outside, main and jukebox levels and moves each with Mathf.MoveTowards at 2 per second towards 1, 0.5 and 1. Starting from the current values is what avoids a jump, and MoveTowards returns the target itself on the last step, so the equality test that ends the loop is safe. A Lerp from an arbitrary start could land a rounding error away from 0.5. The main target has to stay 0.5 because EndAct1 fades down from that value, so I extend the comment beside the intro's own 0.5 to say that both must agree.

Take a skip raised when outside is 1, main is 0.2 and jukebox is 0. Under the present lines nothing listens, and main at 0.2 means time is 0.4, so that fade alone has three more seconds to run. With the new lines outside is already at its target, main covers its remaining 0.3 in about 0.15 seconds and jukebox reaches 1 in about half a second. Then the spotlight is released and begin-act fires. Half a second is also the longest the skip can take from levels between 0 and 1, give or take a frame.

The handle must not outlive the intro. Intro clears introCue before it raises begin-act, so a late skip-intro, even one raised by a begin-act listener, finds null and does nothing. The skip listener clears it before starting SkipIntro, so a second press during the quick fade is ignored too. Without those two resets the act could begin twice.

One limit remains. If start-intro is raised twice while an intro is running, two coroutines overlap, as they already do, and introCue refers only to the later one. I leave that alone, since refusing or restarting a second intro is a different behaviour from the one wanted here. A skip raised from inside an audience-coughs listener is also ignored, because Intro is still in its first synchronous stretch and the handle is not assigned yet.

The test scene adds this component with AddComponent and the tests set debug to true; both still work, as debug is untouched and the new field is private. A test should raise start-intro, let some frames pass, raise skip-intro twice, and check that the levels end at 1, 0.5 and 1, that suppressSpotlight is false and that begin-act fires once. A second should raise skip-intro with no intro running and expect no begin-act.

@@ -2,7 +2,8 @@
  * Sequences the play's lighting between acts by animating levels on LowerDepthsRiftLighting and
  * the TV and raising named events at set points. Start either goes dark or, in debug, raises
  * begin-act a frame later; it then wires start-intro, the three act ends and skeleton-enters to
- * coroutines. Each coroutine holds the spotlight off and steps values with Mathf.MoveTowards at
+ * coroutines, and skip-intro to a quick finish for an intro that is still running.
+ * Each coroutine holds the spotlight off and steps values with Mathf.MoveTowards at
  * fixed rates until they land exactly on target. It then releases the spotlight and raises
  * begin-act, except the skeleton cue, which leaves the spotlight held off.
  */
@@ -14,6 +15,9 @@
     public static LowerDepthsRiftLightingCues main;
     
     public bool debug;
+    
+    // The running intro, or null when there is none to skip.
+    Coroutine introCue;
     
     public void Start(){
         if(debug){
@@ -24,7 +28,15 @@
             Darkness();
         }
         
-        EventManager.AddEventListener("start-intro",()=>{ StartCoroutine(Intro()); });
+        EventManager.AddEventListener("start-intro",()=>{ introCue = StartCoroutine(Intro()); });
+        EventManager.AddEventListener("skip-intro",()=>{
+            if(introCue != null){
+                StopCoroutine(introCue);
+                // Cleared at once so that a second skip during the quick fade does nothing.
+                introCue = null;
+                StartCoroutine(SkipIntro());
+            }
+        });
         EventManager.AddEventListener("end-act-1",()=>{ StartCoroutine(EndAct1()); });
         EventManager.AddEventListener("end-act-2",()=>{ StartCoroutine(EndAct2()); });
         EventManager.AddEventListener("end-act-3",()=>{ StartCoroutine(EndAct3()); });
@@ -71,7 +83,8 @@
         time = 0;
         while(true){
             time = Mathf.MoveTowards(time, 1, Time.deltaTime*0.2f);
-            // The main light comes up only to half; EndAct1 fades down from this 0.5.
+            // The main light comes up only to half; EndAct1 fades down from this 0.5, and
+            // SkipIntro must end on the same level.
             LowerDepthsRiftLighting.main.mainLightLevel = time*0.5f;
             
             if(time == 1){  break; } yield return null;
@@ -88,7 +101,40 @@
             if(time == 1){  break; } yield return null;
         }
         
+        // From here on there is nothing left to skip, so a late skip-intro cannot begin the act
+        // twice.
+        introCue = null;
+        
         // The spotlight is released only after every fade is done, just before the act begins.
+        LowerDepthsRiftLighting.main.suppressSpotlight = false;
+        EventManager.TriggerEvent("begin-act");
+        yield return null;
+    }
+    
+    /// <summary>
+    /// Takes over from a stopped intro. Moves the outside, main and jukebox levels from wherever
+    /// they are to the intro's final levels in at most about half a second, then begins the act.
+    /// </summary>
+    protected IEnumerator SkipIntro(){
+        LowerDepthsRiftLighting.main.suppressSpotlight = true;
+        
+        float outside = LowerDepthsRiftLighting.main.outsideLightLevel;
+        float room = LowerDepthsRiftLighting.main.mainLightLevel;
+        float jukebox = LowerDepthsRiftLighting.main.jukeboxLightLevel;
+        
+        while(true){
+            float step = Time.deltaTime*2;
+            outside = Mathf.MoveTowards(outside, 1, step);
+            room = Mathf.MoveTowards(room, 0.5f, step);
+            jukebox = Mathf.MoveTowards(jukebox, 1, step);
+            
+            LowerDepthsRiftLighting.main.outsideLightLevel = outside;
+            LowerDepthsRiftLighting.main.mainLightLevel = room;
+            LowerDepthsRiftLighting.main.jukeboxLightLevel = jukebox;
+            
+            if(outside == 1 && room == 0.5f && jukebox == 1){  break; } yield return null;
+        }
+        
         LowerDepthsRiftLighting.main.suppressSpotlight = false;
         EventManager.TriggerEvent("begin-act");
         yield return null;
